Every pistol shot kicks the view by the same angle, however fast the shots follow one another, so rapid fire costs no extra control. Let a designer make quick follow-up shots kick progressively harder, within a limit. Unless it is tuned, recoil must stay as it is.

On each shot the owner is rotated by -reCoil around its local X axis at once, and a tween then brings back +reCoil over the configured recoil speed. The angle is the bare reCoil value every time. Nothing here remembers when the previous shot happened, so a hurried string of shots and a careful one get identical kicks, and there is no setting to change that.

I want a fraction of reCoil added for each quick follow-up, plus a window in seconds that defines what counts as quick. A fraction keeps the climb in proportion if reCoil is retuned, where a fixed angle would not. Raising reCoil itself after each shot would be shorter, but it would overwrite the configured stat and need restoring later. Computing a separate kick leaves the stat alone. The two settings are public fields, so they can be set in the inspector or from code. The class is used as GunPrefab<GunGlock>("Glock", 2.292f), and that call needs no new argument.

Take reCoil 2, a fraction of 0.25 and a window of 0.5, with shots at 1.0, 1.3, 1.6 and 3.0 seconds. Today all four kick by 2. With the climb they kick by 2, 2.5, 3 and then 2 again, because the last gap of 1.4 seconds ends the string. Counting stops at five follow-ups, so the kick tops out at 4.5. With the default fraction of 0 the multiplier is 1 and every kick is still 2.

The kick and its return must use the same angle, otherwise the view would drift after each quick shot. The first shot must never count as a follow-up, so the remembered time starts at negative infinity. The aim ray is taken before the kick, so a shot's own ray does not feel its own climb. A test should pin the default case, the growth, the cap, the reset after a long gap, and a gap exactly equal to the window, which counts as quick.

@@ -20,6 +20,17 @@
     private AccuracyProcessor accProcessor;
 
     private BulletTracing bulletTrace;
+
+    // Extra kick per quick follow-up shot, as a fraction of reCoil; 0 keeps every kick equal.
+    public float recoilClimbPerShot = 0f;
+
+    // Longest gap in seconds between two shots for the second to count as a quick follow-up.
+    public float recoilClimbWindow = 0.5f;
+
+    private const int MaxQuickShots = 5;
+
+    private int quickShots;
+    private float lastKickTime = float.NegativeInfinity;
 
     /// <summary>
     /// Animator state hashes filled in Start; they stay 0 until then.
@@ -131,10 +142,15 @@
 
         var ray = accProcessor.GetAimRay(true);
 
-        // Recoil kick: rotate the owner by -reCoil around its local X axis at once (duration 0),
-        // then tween +reCoil back over the configured speed, so the net rotation is zero.
-        LeanTween.rotateAroundLocal(owner.gameObject, Vector3.right, -reCoil, 0);
-        LeanTween.rotateAroundLocal(owner.gameObject, Vector3.right, reCoil, Configurator.Ins.GetRecoilSpeed());
+        // Quick follow-up shots climb up to MaxQuickShots steps; a longer gap starts over.
+        quickShots = Time.time - lastKickTime <= recoilClimbWindow ? Mathf.Min(quickShots + 1, MaxQuickShots) : 0;
+        lastKickTime = Time.time;
+        float kick = reCoil * (1f + recoilClimbPerShot * quickShots);
+
+        // Recoil kick: rotate the owner by -kick around its local X axis at once (duration 0),
+        // then tween +kick back over the configured speed, so the net rotation is zero.
+        LeanTween.rotateAroundLocal(owner.gameObject, Vector3.right, -kick, 0);
+        LeanTween.rotateAroundLocal(owner.gameObject, Vector3.right, kick, Configurator.Ins.GetRecoilSpeed());
 
         var hitInfo = bulletTrace.Trace(ray, this.maxDistance, damagePerShot);
 
